The EAN type key check always rejects type "10" and nothing else, so a replication that must refuse other types, or several at once, cannot use it. Let the caller choose which types are refused, while existing uses keep refusing only "10".

K_Ean_Type reads the "type" field and compares it with the literal "10" inside Verifie. That one value decides the whole result, and the only constructor takes nothing but the Fields, so a caller has no way to influence it. Anyone needing a different set of refused types has to write another class that repeats the same read and comparison.

I want the refused types to be data held by the instance, supplied through a second constructor. Overriding Verifie in a new class for each list would also work, but each override would differ only in its literals. I make the list a required second argument, not a params array, so that constructing with Fields alone can only mean the existing constructor. That matters if these classes are created by reflection somewhere, which still has to be checked. The default list sits in a field initializer, which C# runs before the base constructor, so it is in place even if the base happens to call Verifie while constructing.

With the existing constructor, "10" gives false today and still does, because it matches the single default entry; "13" gives true before and after. With a list of "10" and "13", both give false, where today "13" can only give true. A missing type arrives as "%nil%" and stays accepted by default, but a caller can put "%nil%" in the list to refuse it. An empty list refuses nothing. The supplied list replaces the default and does not extend it, so a caller who still wants "10" refused must include it; the summary on the new constructor has to say so.

The comment in Verifie describes results that now hold only for the default, so it needs to say that. Tests should pin the default results for "10", "13" and a missing type, then a two-entry list where each entry is refused, and a list without "10" where "10" is accepted.

@@ -6,20 +6,32 @@
 {
     public class K_Ean_Type : ControleurCle
     {
+        private readonly string[] Types_Exclus = { "10" };
+
         public K_Ean_Type(RepGestionBase.Replication.Fields Fields) : base(Fields)
         {
+        }
+
+        /// <summary>
+        /// Refuses the given types in place of the default "10". Include "%nil%" to refuse a missing type.
+        /// </summary>
+        public K_Ean_Type(RepGestionBase.Replication.Fields Fields, string[] Types_Exclus) : base(Fields)
+        {
+            this.Types_Exclus = Types_Exclus;
         }
 
         public override bool Verifie()
         {
             string Type_EAN = RetourneValeur("type");
 
-            // For example, a type of "10" gives false, while "13" or a missing type ("%nil%")
+            // By default, a type of "10" gives false, while "13" or a missing type ("%nil%")
             // gives true.
-            if (Type_EAN == "10")
-                return false;
-            else
-                return true;
+            foreach (string Type_Exclu in Types_Exclus)
+            {
+                if (Type_EAN == Type_Exclu)
+                    return false;
+            }
+            return true;
         }
     }
 
